When writing a hot-water temperature to the device fails, the form's lock stays held. This affects the hot-water setpoint and minimum, both on Return and on leaving the box, and the hot-water maximum on Return. After one failed write, any other thread that locks the form waits forever, and later successful entries do not clear it. The lock must be free again after every hot-water write from these handlers, whether it succeeds or throws. Accepted ranges, the values sent, the restore text and the way the failure itself surfaces should stay as they are.

The five hot-water handlers share one shape. Once the range test passes, they call Monitor.Enter(this), scale the text by 100, call SetValue, copy the text into lastvalue and finally call Monitor.Exit(this). The exit is simply the last statement of a straight run. Nothing guarantees that it is reached, so it only happens when everything before it returns normally.

The weak point is SetValue. It writes to the device, and a device write is exactly the sort of call that can throw. The conversion in between is not a realistic source of trouble, because the range test has already parsed the same text and limited it to values above -200 and up to 199.99, so the product fits an Int64 easily. If SetValue throws, control leaves the block straight away: lastvalue is not updated, which is right, but Monitor.Exit is skipped too, which is not.

Take 55.25 typed into the setpoint box, with Return pressed while the device is unreachable. At present the lock count goes from 0 to 1, value becomes 5525, SetValue(5525, setdhwtemp) throws, and the count stays at 1 with the UI thread as owner. With the release guaranteed, the count goes from 0 to 1, the same call throws, and the count is back to 0 before the exception travels any further. If the write succeeds, both forms end at 0 and lastvalue holds "55.25".

What makes this nasty is that the thread that leaked the lock never notices. Monitor is reentrant, so the next handler on the UI thread enters again without waiting. A later good write of 60 takes the count from 1 to 2 and back to 1, so success does not repair the earlier failure, and a second failure only adds another level. The victim is any other thread that locks the same form, probably one that reads from the device in the background. It blocks on its own enter for as long as the UI thread lives. The user most likely sees a warning about the number format and then values that stop refreshing, with nothing linking the two.

The fix I want is a try/finally that starts directly after Monitor.Enter(this) and holds the scaling, the write and the lastvalue assignment, with Monitor.Exit(this) in the finally. Keeping the enter outside the try matters: if it were inside and failed, the finally would try to release a lock that was never taken. The order inside the block does not change, so lastvalue still moves only after SetValue has returned, and still under the lock.

The tempting alternative is to release the lock from the handler's exception path. That would be wrong. The text is parsed in the range test before the lock is taken, so an entry such as "abc" throws while the count is still 0. Calling Monitor.Exit there raises SynchronizationLockException, and telling the two cases apart would need a flag. A finally tied to the enter has no such ambiguity. The lock statement would give the same guarantee, but these handlers spell out their Monitor calls, and I would rather keep that explicit form and fix only what is broken.

I also do not want to swallow the exception in the inner block. The finally has no catch, so the failure carries on outwards as it does today, and whatever the handler does with it, probably a message box and a restore from lastvalue, still happens. One side effect is welcome: the finally runs before the body of an outer catch, so a modal message shown there no longer keeps other threads waiting until the user presses OK.

Return and leaving the box have to be treated alike for the setpoint and the minimum, because a device that fails on Return will probably fail again when focus moves on. Fixing only one path would still leave the lock held. For the maximum it is the Return path that needs the change. I am limiting this to the hot-water boxes, so the other temperature boxes on the form still have to be checked for an exit that depends on the write succeeding.

The entries that never reach the lock stay untouched. 205 fails the range test and goes to the else branch with the count at 0, and so does -200, since both comparisons are true and the XOR is false. 95 still passes and is sent as 9500. Nothing here alters a target, a bound or a message text, so code elsewhere in the program that uses the same wording is unaffected.

A test should make the device write throw for each of the five handlers and then check, from a second thread, that Monitor.TryEnter on the form succeeds within a short timeout. Checking from the thread that ran the handler with TryEnter would prove nothing, because reentrancy lets it in regardless; Monitor.IsEntered returning false is the right check there. It should also pin that lastvalue keeps its earlier text after a failed write, and that a successful write of 55.25 sends 5525 and leaves the lock free.

@@ -581,102 +581,119 @@
                     // For example, 95 passes and is sent as 9500, while 205 is rejected.
                     if (Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200) {
                         Monitor.Enter(this);
-                        // For example, 55.25 is sent as 5525.
+                        // The finally releases the monitor even when SetValue throws.
+                        try {
+                            // For example, 55.25 is sent as 5525.
+                            Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) * 100);
+                            SetValue(value, setdhwtemp);
+                            lastvalue = Tb_Temperature_SetDHWTemp.Text;
+                        }
+                        finally {
+                            Monitor.Exit(this);
+                        }
+                    }
+                    else {
+                        string message = "Only number (-199,99 -> +199,99)";
+                        string caption = "Only number (-199,99 -> +199,99)";
+                        MessageBoxButtons buttons = MessageBoxButtons.OK;
+                        DialogResult result = MessageBox.Show(message, caption, buttons);
+                        Tb_Temperature_SetDHWTemp.Text = lastvalue;
+                    }
+                }
+            }
+            catch (Exception err) {
+                string message = "Only number (-199,99 -> +199,99)";
+                string caption = "Only number (-199,99 -> +199,99)";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result = MessageBox.Show(message, caption, buttons);
+                Tb_Temperature_SetDHWTemp.Text = lastvalue;
+            }
+        }
+        /// <summary>
+        /// Repeats the setdhwtemp write, so tabbing away without pressing Return still commits the
+        /// edit.
+        /// </summary>
+        private void Tb_Temperature_SetDHWTemp_Leave(object sender, EventArgs e) {
+            try {
+                if (Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200) {
+                    Monitor.Enter(this);
+                    try {
                         Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) * 100);
                         SetValue(value, setdhwtemp);
                         lastvalue = Tb_Temperature_SetDHWTemp.Text;
-                        Monitor.Exit(this);
+                    }
+                    finally {
+                        Monitor.Exit(this);
+                    }
+                }
+                else {
+                    string message = "Only number (-199,99 -> +199,99)";
+                    string caption = "Only number (-199,99 -> +199,99)";
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+                    DialogResult result = MessageBox.Show(message, caption, buttons);
+                    Tb_Temperature_SetDHWTemp.Text = lastvalue;
+                }
+            }
+            catch (Exception err) {
+                string message = "Only number (-199,99 -> +199,99)";
+                string caption = "Only number (-199,99 -> +199,99)";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result = MessageBox.Show(message, caption, buttons);
+                Tb_Temperature_SetDHWTemp.Text = lastvalue;
+            }
+        }
+        private void Tb_Temperature_SetDHWTemp_Min_Enter(object sender, EventArgs e) {
+            lastvalue = Tb_Temperature_SetDHWTemp_Min.Text;
+        }
+        private void Tb_Temperature_SetDHWTemp_Min_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                if (e.KeyCode == Keys.Return) {
+                    if (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200) {
+                        Monitor.Enter(this);
+                        try {
+                            // The hot-water minimum is written without being compared to the hot-water
+                            // setpoint or maximum.
+                            Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) * 100);
+                            SetValue(value, mindhwtemp);
+                            lastvalue = Tb_Temperature_SetDHWTemp_Min.Text;
+                        }
+                        finally {
+                            Monitor.Exit(this);
+                        }
                     }
                     else {
                         string message = "Only number (-199,99 -> +199,99)";
                         string caption = "Only number (-199,99 -> +199,99)";
                         MessageBoxButtons buttons = MessageBoxButtons.OK;
                         DialogResult result = MessageBox.Show(message, caption, buttons);
-                        Tb_Temperature_SetDHWTemp.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception err) {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetDHWTemp.Text = lastvalue;
-            }
-        }
-        /// <summary>
-        /// Repeats the setdhwtemp write, so tabbing away without pressing Return still commits the
-        /// edit.
-        /// </summary>
-        private void Tb_Temperature_SetDHWTemp_Leave(object sender, EventArgs e) {
-            try {
-                if (Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) <= -200) {
-                    Monitor.Enter(this);
-                    Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp.Text) * 100);
-                    SetValue(value, setdhwtemp);
-                    lastvalue = Tb_Temperature_SetDHWTemp.Text;
-                    Monitor.Exit(this);
-                }
-                else {
-                    string message = "Only number (-199,99 -> +199,99)";
-                    string caption = "Only number (-199,99 -> +199,99)";
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-                    DialogResult result = MessageBox.Show(message, caption, buttons);
-                    Tb_Temperature_SetDHWTemp.Text = lastvalue;
-                }
-            }
-            catch (Exception err) {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetDHWTemp.Text = lastvalue;
-            }
-        }
-        private void Tb_Temperature_SetDHWTemp_Min_Enter(object sender, EventArgs e) {
-            lastvalue = Tb_Temperature_SetDHWTemp_Min.Text;
-        }
-        private void Tb_Temperature_SetDHWTemp_Min_KeyDown(object sender, KeyEventArgs e) {
-            try {
-                if (e.KeyCode == Keys.Return) {
-                    if (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200) {
-                        Monitor.Enter(this);
-                        // The hot-water minimum is written without being compared to the hot-water
-                        // setpoint or maximum.
+                        Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
+                    }
+                }
+            }
+            catch (Exception err) {
+                string message = "Only number (-199,99 -> +199,99)";
+                string caption = "Only number (-199,99 -> +199,99)";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                DialogResult result = MessageBox.Show(message, caption, buttons);
+                Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
+            }
+        }
+        /// <summary>
+        /// Leave path for the hot-water minimum. The edit is committed here even if Return was
+        /// never pressed.
+        /// </summary>
+        private void Tb_Temperature_SetDHWTemp_Min_Leave(object sender, EventArgs e) {
+            try {
+                if (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200) {
+                    Monitor.Enter(this);
+                    try {
                         Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) * 100);
                         SetValue(value, mindhwtemp);
                         lastvalue = Tb_Temperature_SetDHWTemp_Min.Text;
-                        Monitor.Exit(this);
-                    }
-                    else {
-                        string message = "Only number (-199,99 -> +199,99)";
-                        string caption = "Only number (-199,99 -> +199,99)";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult result = MessageBox.Show(message, caption, buttons);
-                        Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception err) {
-                string message = "Only number (-199,99 -> +199,99)";
-                string caption = "Only number (-199,99 -> +199,99)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                Tb_Temperature_SetDHWTemp_Min.Text = lastvalue;
-            }
-        }
-        /// <summary>
-        /// Leave path for the hot-water minimum. The edit is committed here even if Return was
-        /// never pressed.
-        /// </summary>
-        private void Tb_Temperature_SetDHWTemp_Min_Leave(object sender, EventArgs e) {
-            try {
-                if (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) <= -200) {
-                    Monitor.Enter(this);
-                    Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Min.Text) * 100);
-                    SetValue(value, mindhwtemp);
-                    lastvalue = Tb_Temperature_SetDHWTemp_Min.Text;
-                    Monitor.Exit(this);
+                    }
+                    finally {
+                        Monitor.Exit(this);
+                    }
                 }
                 else {
                     string message = "Only number (-199,99 -> +199,99)";
@@ -704,12 +721,16 @@
                     // is rejected.
                     if (Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) <= -200) {
                         Monitor.Enter(this);
-                        // The hot-water maximum is written on Return. Leaving the box afterwards
-                        // writes it again.
-                        Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) * 100);
-                        SetValue(value, maxdhwtemp);
-                        lastvalue = Tb_Temperature_SetDHWTemp_Max.Text;
-                        Monitor.Exit(this);
+                        try {
+                            // The hot-water maximum is written on Return. Leaving the box afterwards
+                            // writes it again.
+                            Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDHWTemp_Max.Text) * 100);
+                            SetValue(value, maxdhwtemp);
+                            lastvalue = Tb_Temperature_SetDHWTemp_Max.Text;
+                        }
+                        finally {
+                            Monitor.Exit(this);
+                        }
                     }
                     else {
                         string message = "Only number (-199,99 -> +199,99)";
